The check that decides whether to offer a backup before a data-erasing repair misjudges how old the last backup is. A slash date that fits both orders is always read month first, so on a day-first system a month-old backup can pass as yesterday's and the warning is skipped. Such dates should follow the user's regional order, unless that puts the backup more than a day in the future and the other order does not. A missing or unreadable date should no longer count as recent: the user should be asked. Year-first dates keep their meaning.

The question behind IsInterval48Hours is whether the last backup is recent enough to skip an offer to back up. Its answer goes straight into the return value of IsNeedShow, and RepairCheckLogics calls that with the current device's UUID before a repair. A wrong false is therefore the expensive mistake: the user goes on to an operation that erases the device without being told that the backup is stale. A wrong true costs one extra dialog. I want the uncertain cases to lean towards the dialog, and today they lean the other way.

The first cause is in ParseDateSafe. The list of exact formats ends with "MM/dd/yyyy HH:mm:ss" followed by "dd/MM/yyyy HH:mm:ss", and TryParseExact takes the first format that fits. Any date whose day is 12 or lower fits both, so the month-first reading always wins and the day-first entry only ever helps for days from 13 upwards. Nothing there looks at how the user's system writes dates.

Take a day-first system with a record of "04/03/2025 10:00:00", meaning 4 March, and a clock at 09:00 on 4 April 2025. The present lines read it as 3 April, find 23 hours, and return false, so no backup is offered although the real one is a month old. With the regional order the same text is 4 March, the difference is 743 hours, and the result is true.

The error also runs the other way. On the same system "05/06/2025 10:00:00" is 5 June, and at noon that day the backup is two hours old. The present reading is 6 May, which is 722 hours back, so the user is nagged right after making a backup. Following the regional order gives two hours and false.

The general DateTime.TryParse at the end of the method already uses the current culture, because no culture is passed to it. So a slash date without seconds follows the user's order while the same date with seconds does not. That inconsistency tells me which rule to adopt. The backup lookup probably falls back to the same culture-aware parsing when it picks the newest record, which would make the two agree better, but that still has to be checked in the repository class.

Simply swapping the two formats would only move the fault to month-first systems. Treating every ambiguous date as old would be safe but would pester people with fresh backups for the first twelve days of nearly every month. Reading the order from the position of d and M in the current short date pattern is small and precise. A pattern that starts with the year and then has month before day counts as month first, so those systems keep the reading they have now.

Regional settings can change after a record is written, and a record may come from code that writes a fixed order. One fact helps here: a backup cannot have been made in the future. If the regional reading lies ahead of the clock and the other reading does not, the other one is the only plausible date. On a month-first system, "12/03/2025 08:00:00" at 20:00 on 12 March 2025 currently becomes 3 December and yields true. With this rule it becomes 12 March, twelve hours old, and yields false.

I allow one day of slack before calling a reading impossible. Without it, a clock set back by half an hour would make a just-finished backup look future-dated and could flip it to a reading months earlier. If both readings are beyond that limit, the regional one stands and the existing Math.Abs comparison judges it as before. The rule cannot catch a foreign-order date whose regional reading also lies in the past; the text alone does not hold enough information for that.

The second cause is how IsInterval48Hours treats a date it cannot read. Blank text, a null result from ParseDateSafe and a caught exception all return false, which the caller can only understand as a recent backup. An example is "3/25/2025 5:10:00 PM" on a day-first system: it matches no exact format, the culture-aware parse takes 25 as a month and fails, and the warning disappears. All three paths should return true, since no readable date is no evidence of a recent backup. The lookup probably leaves out most undated records already, but the method is public and its answer should be right by itself.

With that, the separate blank check in IsInterval48Hours has no work left. ParseDateSafe begins with the same check and returns null, and null now leads to true. I also take the current time once and hand it to the parser, so the test for a future date and the age calculation use the same instant. The 48-hour comparison itself stays as it is.

The two slash formats move out of the shared array into a helper that tries them one at a time, because I need both readings side by side in order to compare them. The year-first formats are still tried first and have only one meaning, so nothing changes for them. A string that fits neither slash order still reaches the general parse. The comments at the top of the class file, in IsNeedShow and above ParseDateSafe describe the old rules and have to be brought into line.

A test should fix the current culture explicitly and build its dates relative to the present, since the method reads the clock itself. It should pin that an ambiguous slash date follows a day-first and a month-first culture, that a day above 12 is accepted in either, and that a reading well in the future gives way to a possible one. It should also check that blank and nonsense text return true, and that a year-first date gives the same answer under both cultures, with 47 hours false and 49 hours true.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to offer a device backup before a data-erasing repair or downgrade, and shows
  * the matching warning dialogs. IsNeedShow looks up the newest recorded backup for a device in a
- * shared BackupFileRepository. It asks again when there is none or when that backup is 48 hours or
- * more away from now. ShowMessage turns the downgrade dialog's answer into go or stop; when the
+ * shared BackupFileRepository. It asks again when there is none, when its date cannot be read or
+ * when that backup is 48 hours or more away from now. Day and month order follow the regional
+ * settings. ShowMessage turns the downgrade dialog's answer into go or stop; when the
  * user picks backup, it sends an analytics event and opens the backup page. ShowSelfMessage
  * reports the repair dialog's answer as a bool.
  */
@@ -46,7 +47,8 @@
 
             var latestBackup = _backupFileRepository.GetLatestBackup(file => file.Uuid == uuid);
             // An empty uuid gives false. Otherwise the result is true when this device has no
-            // backup with a parsable date, or when the newest one is 48 hours or more away.
+            // backup, when the date of the newest one cannot be read, or when that date is
+            // 48 hours or more away.
             return latestBackup == null || IsInterval48Hours(latestBackup.Date);
         }
 
@@ -54,18 +56,15 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(inputTime))
-                {
-                    return false;
-                }
-
-                DateTime? parsedTime = ParseDateSafe(inputTime);
+                DateTime now = DateTime.Now;
+                DateTime? parsedTime = ParseDateSafe(inputTime, now);
+                // A missing or unreadable date does not prove a recent backup, so it counts as old.
                 if (!parsedTime.HasValue)
                 {
-                    return false;
+                    return true;
                 }
 
-                TimeSpan timeDifference = DateTime.Now - parsedTime.Value;
+                TimeSpan timeDifference = now - parsedTime.Value;
                 // Math.Abs makes a date 48 hours in the future count as well; e.g. 47.5 hours ago
                 // gives false, 50 hours ago gives true.
                 return Math.Abs(timeDifference.TotalHours) >= 48;
@@ -73,7 +72,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog($"IsInterval48Hours is error {ex}");
-                return false;
+                return true;
             }
         }
 
@@ -127,11 +126,48 @@
         }
 
         /// <summary>
-        /// Uses the repository's approach with two extra orders. Exact formats are tried in the
-        /// listed order, so MM/dd comes before dd/MM; e.g. 03/04 with a year and time is read as
-        /// month 3, day 4.
+        /// Reads a slash date with the year last. The day and month order of the current regional
+        /// settings is preferred; e.g. 03/04 is 3 April where the day comes first. The other order
+        /// is taken when the preferred one does not fit or would put the backup in the future.
         /// </summary>
-        private static DateTime? ParseDateSafe(string dateString)
+        private static DateTime? ParseSlashDate(string dateString, DateTime now)
+        {
+            const string monthFirstFormat = "MM/dd/yyyy HH:mm:ss";
+            const string dayFirstFormat = "dd/MM/yyyy HH:mm:ss";
+
+            string shortPattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            bool isDayFirst = shortPattern.IndexOf('d') < shortPattern.IndexOf('M');
+
+            DateTime? preferred = ParseExactOrNull(dateString, isDayFirst ? dayFirstFormat : monthFirstFormat);
+            DateTime? other = ParseExactOrNull(dateString, isDayFirst ? monthFirstFormat : dayFirstFormat);
+            if (!preferred.HasValue)
+            {
+                return other;
+            }
+
+            // One day of slack, so that a clock set back a little does not change the reading.
+            DateTime latestPossible = now.AddDays(1);
+            if (preferred.Value > latestPossible && other.HasValue && other.Value <= latestPossible)
+            {
+                return other;
+            }
+            return preferred;
+        }
+
+        private static DateTime? ParseExactOrNull(string dateString, string format)
+        {
+            if (DateTime.TryParseExact(dateString, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the year-first formats, then slash dates with the year last, then a general parse
+        /// under the current regional settings. Gives null when nothing fits.
+        /// </summary>
+        private static DateTime? ParseDateSafe(string dateString, DateTime now)
         {
             if (string.IsNullOrWhiteSpace(dateString))
             {
@@ -144,15 +180,19 @@
                 "yyyy/MM/dd HH:mm:ss",
                 "yyyyMMddHHmmss",
                 "yyyy-MM-dd",
-                "yyyy/MM/dd",
-                "MM/dd/yyyy HH:mm:ss",
-                "dd/MM/yyyy HH:mm:ss"
+                "yyyy/MM/dd"
             };
             // 先尝试精确匹配多种格式
             if (DateTime.TryParseExact(dateString, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
             {
                 return result;
             }
+            // 日月顺序有歧义的格式，按系统区域设置解析
+            DateTime? slashDate = ParseSlashDate(dateString, now);
+            if (slashDate.HasValue)
+            {
+                return slashDate;
+            }
             // 如果精确匹配失败，再尝试一般解析
             if (DateTime.TryParse(dateString, out result))
             {
